When loading a LUT file fails, the service handles it badly. A file name without readable chroma factors gives a bare range or number-format exception that says nothing about the file. A failure after that leaves the service reporting that it is still loading. A bad name should always give a FormatException naming the file and the expected form, and the loading state should end whenever a load ends.

LoadLutFileAsync has two weak spots on its failure path. The first is the file name: the last underscore-separated part loses its final four characters, then u is cut from position 1 and v from position 6, four characters each. Nothing guards those Substring and Convert.ToDouble calls, so the user gets whatever the framework says about an index or an input string. The second is _isLoadingLutFile: it becomes true before Deserialize and goes back to false only after CalculateCorrectedColors has returned, so any exception in between skips the reset.

The second one matters more than it first appears, because the service is registered as a single instance. A stuck flag therefore lives on in the shared object until a later load succeeds or Initialize runs again, and anything that polls IsLoadingLutFile probably shows a load that never finishes. The first is mostly a question of diagnosis: the name carries data, and someone who renames a file has no hint that this is what broke it.

Take "x_U1.00V0.9.xml". It is trimmed to "U1.00V0.9", which has nine characters, so u reads as 1.00 and Substring(6, 4) then throws ArgumentOutOfRangeException. With "x_U1.0V0.95.xml" the u slice is "1.0V" and Convert.ToDouble throws FormatException instead. I want both to end as one FormatException that quotes the file name and shows a sample ending, with the first exception kept as the inner one. The other case is a well-named file whose content cannot be deserialized: today the flag stays true after the exception, and afterwards it is false while the same exception still reaches the caller.

For the name I wrap the existing slicing and catch only the two exception types it raises for a bad name, rather than switching to a stricter pattern match. A pattern could reject names that load today, since the letters at positions 0 and 5 are never checked, and I don't want to narrow what is accepted. The visible difference is that a name that is too short now raises FormatException instead of ArgumentOutOfRangeException; a caller that catches the latter specifically would have to be checked. For the flag, a finally block is the right tool, because it covers every exception without translating any. I move the deserializing and table building into a private method, so the try block holds a single call. _isLutFileLoaded and _lutFilePath are still assigned only after that call succeeds, so a failed load does not claim the new file.

Tests should pin down that both bad names above give a FormatException whose message contains the file name, and that IsLoadingLutFile is false afterwards. A serializer stub that throws should show its own exception coming through unchanged, with IsLoadingLutFile false and GetLutFilePath still returning its earlier value. A good file should still end with the loaded flag set and its path stored.

@@ -39,16 +39,42 @@
 
             // Keeps the last underscore-separated part of the file name minus its final four
             // characters. For example, "x_U1.00V0.95.xml" gives "U1.00V0.95", so u is read from
-            // positions 1–4 ("1.00") and v from 6–9 ("0.95"). A shorter or non-numeric part throws
-            // here.
-            string colorBalanceString = Path.GetFileName(filePath).Split('_')
-                .Last().Substring(0, Path.GetFileName(filePath).Split('_').Last().Length - 4);
-            _uValue = Convert.ToDouble(colorBalanceString.Substring(1, 4), CultureInfo.InvariantCulture);
-            _vValue = Convert.ToDouble(colorBalanceString.Substring(6, 4), CultureInfo.InvariantCulture);
-
-            // Set before deserializing; if a later step throws, this stays true and the loaded
-            // flag and path keep their old values.
+            // positions 1–4 ("1.00") and v from 6–9 ("0.95"). A shorter or non-numeric part is
+            // reported as a FormatException that names the file.
+            var fileName = Path.GetFileName(filePath);
+            try
+            {
+                string colorBalanceString = fileName.Split('_')
+                    .Last().Substring(0, fileName.Split('_').Last().Length - 4);
+                _uValue = Convert.ToDouble(colorBalanceString.Substring(1, 4), CultureInfo.InvariantCulture);
+                _vValue = Convert.ToDouble(colorBalanceString.Substring(6, 4), CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is FormatException)
+            {
+                throw new FormatException(
+                    $"Cannot read the chroma factors from the LUT file name '{fileName}'. " +
+                    "The name must end in a part like 'U1.00V0.95.xml'.", ex);
+            }
+
+            // Cleared again even if a step throws; the loaded flag and path then keep their old
+            // values.
             _isLoadingLutFile = true;
+            try
+            {
+                BuildCorrectionTable(filePath);
+            }
+            finally
+            {
+                _isLoadingLutFile = false;
+            }
+            _isLutFileLoaded = true;
+            _lutFilePath = filePath;
+
+            return Task.CompletedTask;
+        }
+
+        private void BuildCorrectionTable(string filePath)
+        {
             var lut = _xmlSerializer.Deserialize<CameraLut>(filePath);
             // A nonzero ChannelsEqual reuses the All curve for all three channels. Each curve's
             // values are the public properties of its object, read by reflection and converted to
@@ -67,12 +93,6 @@
             }
             // Must come after the three lists are assigned, because the table is built from them.
             CalculateCorrectedColors();
-
-            _isLoadingLutFile = false;
-            _isLutFileLoaded = true;
-            _lutFilePath = filePath;
-
-            return Task.CompletedTask;
         }
 
         private void CalculateCorrectedColors()
